When a foundry unit spec has a misspelt drive or axis name, or a bind matrix with too few numbers, the model silently falls back to a default and the part just looks wrong in game. Report each such value so spec authors can find it, and keep the fallbacks themselves.

The constructor turns spec strings into enums and indices with chained comparisons, and whatever matches nothing lands on a default. A drive that is none of the known names becomes FoundryDrive.Fixed, an axis other than "x" or "z" becomes 1, and ColumnMajor returns identity for any array under 16 floats. Those defaults keep a bad spec from throwing, but nobody learns that one was taken. The only symptom is a part that does not move, turns about the wrong axis or sits in the wrong place.

I want to keep the defaults and add a warning beside them. Throwing would turn a cosmetic fault into a missing unit, and that is a behaviour change nobody needs. The constructor is the right place because the strings are parsed there once, whereas a check in per-frame code would repeat itself. ColumnMajor is static and sees only the floats, so it cannot say which part is at fault; a helper on the model can give the type, part index and node name.

Take part 3 of type 12, node "fan", with drive "Spin". The comparison with "spin" is case-sensitive, so today it becomes Fixed without a word. It still becomes Fixed, but the console now says: Foundry spec 12 part 3 (fan): drive "Spin" is unknown, part stays fixed. A bind of 12 floats still yields identity, and now also reports that it has 12 of 16 floats.

The warnings must not cry wolf. A null or empty drive, axis or bind most likely means the author left it out, so those stay quiet, as do "fixed" and "y". It still has to be checked that the spec data uses no other word for a fixed part. A test should pin down that the parsed Drive, Axis and Bind values are unchanged, that each malformed value gives exactly one warning, and that omitted values give none. If the test project runs on substitute Unity types, Debug.LogWarning must exist there too.

@@ -38,6 +38,7 @@
                     p.drive == "door" ? FoundryDrive.Door : FoundryDrive.Fixed;
                 Axis[i] = p.axis == "x" ? 0 : p.axis == "z" ? 2 : 1;
                 Bind[i] = ColumnMajor(p.bind);
+                WarnFallbacks(i, p.node, p.drive, p.axis, p.bind);
                 // Case-insensitive substring match, so "MainRotor" and "rotor_tail" both count.
                 Rotor[i] = p.node != null && p.node.IndexOf("rotor", StringComparison.OrdinalIgnoreCase) >= 0;
             }
@@ -50,10 +51,27 @@
                 : spec.airborne ? AirborneFallbackAltitude : 0;
         }
 
+        // Reports spec values that were replaced by a default. Omitted values are not reported.
+        void WarnFallbacks(int i, string node, string drive, string axis, float[] bind)
+        {
+            if (Drive[i] == FoundryDrive.Fixed && !string.IsNullOrEmpty(drive) && drive != "fixed")
+                Warn(i, node, "drive \"" + drive + "\" is unknown, part stays fixed");
+            if (Axis[i] == 1 && !string.IsNullOrEmpty(axis) && axis != "y")
+                Warn(i, node, "axis \"" + axis + "\" is unknown, using y");
+            if (bind != null && bind.Length > 0 && bind.Length < 16)
+                Warn(i, node, "bind has " + bind.Length + " of 16 floats, using identity");
+        }
+
+        void Warn(int i, string node, string problem)
+        {
+            Debug.LogWarning("Foundry spec " + Type + " part " + i + " (" + node + "): " + problem);
+        }
+
         // The spec stores bind as a flat 16 floats, column-major.
         static Matrix4x4 ColumnMajor(float[] e)
         {
-            // Null or short arrays fall back to identity instead of throwing.
+            // Null or short arrays fall back to identity instead of throwing; WarnFallbacks
+            // reports the short ones.
             if (e == null || e.Length < 16) return Matrix4x4.identity;
             var m = new Matrix4x4();
             for (int c = 0; c < 4; c++)
